Each cell's hole size currently comes from one image pixel near the cell's centre, however many pixels the cell covers. A stray dark speck can open a full hole in a white area, and a cell straddling an edge gets only one side's tone, so detailed or noisy pictures come out rough.

Hole size should follow the mean brightness of the image under the cell's whole outer hexagon, counting only pixels that exist in the image. A cell too small to cover any pixel centre should use the pixel it lies on. Evenly toned images and panels without an image must give the same holes as now.

The constructor maps the cell's local parameter into the image intervals, multiplies by the image width and height, rounds, and reads one brightness value. That value drives `fSize` directly through `(1 - brightness) * maxSize * coefRadiusDistance`. Everything else the picture contains under the cell is ignored, which is point sampling with no filtering. It works while the picture is about as coarse as the cell grid and gets worse as the picture gets finer.

Take size 30, so `maxSize` is 20, with gap 0 on a 300 by 300 panel that shows a whole 300 by 300 image, and a cell at local parameter 0.5, 0.5. If the image is white except for one black pixel at column 150, row 150, the present code rounds to exactly that pixel, reads brightness 0 and asks for a hole of 20. It even lands in the `Size == maxSize` branch, where no mesh is built at all. One pixel out of roughly a thousand under the cell decides everything.

The opposite failure is an edge. With columns 0 to 149 black and the rest white, the same cell sits astride the boundary, reads column 150, gets brightness 1 and asks for a size of 0. Half of the cell is black and none of that shows. What the cell ought to express is the tone of its area, and in this case that is a hole of 10.

So I want the mean over the outer hexagon. The hexagon is the right footprint because it is the area the cell stands for: the panel passes its horizontal step as the size, and hexagons of circumradius two thirds of that step probably tile without overlap. Each pixel is then counted by about one cell, and the mean darkness of the picture carries over evenly. A plain rectangle around the cell would be simpler, but it would take in corners that belong to neighbours and soften the result for no benefit.

Blurring or shrinking the image before the cells are built would be another way, but it belongs to whoever prepares the image, and that code would need to know the cell size and the panel proportions. The constructor already has all of these: the boundary, the local parameter, the intervals and `maxSize`. Keeping the work here leaves the constructor's signature alone, so the panel's calls need no attention.

The footprint has to be expressed in image terms. I take the circumradius as a fraction of the panel's width, push it through the same `ParameterAt` mapping as the centre, and take the distance from `Parameter`; the same goes for the height. The two radii are kept apart because a panel and its share of the image need not have the same proportions, so the hexagon may be stretched in pixel space. `Math.Abs` covers an interval that runs backwards, and as the hexagon is symmetric about its centre, mirroring it does not matter.

In pixel space I treat pixel `px` as centred on `px + 0.5` and count it when that centre falls inside the hexagon. Dividing the offsets by the two radii turns the question into one about a unit hexagon with corners on the X axis, which is how the outline is oriented: the panel uses corner 0 towards its right side and corner 3 towards its left. The test is then that dy is at most √3/2 and √3·dx + dy is at most √3. The row and column limits come from the hexagon's bounding box and are clamped to the image, so cells hanging over the border average only what is really there rather than blending in an invented tone.

Using pixel centres exposes a smaller flaw in the present rounding. On an image 3 pixels wide, a parameter of 0.5 is the middle of column 1, yet `Math.Round(1.5)` gives 2, so the present code reads the column next door. For a cell so small that no pixel centre falls inside it I still need a single read, and I want it to be the pixel that contains the cell's centre. Truncating and clamping does that and agrees with the averaging. Keeping the rounded index there would make the sampling position jump by half a pixel between coarse and fine images.

With the new code the speck example averages one black pixel with about 1040 white ones around it, so brightness is about 0.999 and the requested size drops from 20 to about 0.02. The edge example has as many black pixel centres as white ones, because the centre at 150 lies between two columns, so brightness is 0.5 and the size is 10. Both are what the eye expects from the area.

The mean is accumulated in double and returned as a float, the type the formula already uses. For an evenly toned image the result rounds back to the common pixel value, so the size is the same as today. A fully black area still gives exactly 0, which matters because the no-mesh branch compares `Size` with `maxSize` exactly. With gap 0 that branch now needs every counted pixel to be black, so the comment on it has to say so, as do the comments that speak of one sampled pixel. The branch without an image does not touch the new code.

Cost rises from one read per cell to one read per covered pixel. If the cells tile as I expect, that adds up to about one read for each pixel the panel shows, and the cache type suggests that a read is cheap. That still has to be checked on very large pictures, but I would not skip pixels up front, since a coarse stride would bring some of the noise back.

A test should pin the two 300 pixel examples, an evenly grey image and a black one with gap 0. A 30 by 30 image on the same panel is handy for the shape: the centre cell has a radius of 2 pixels and should count 12 of the 16 pixels around it, leaving out the four corners. I would add a cell at the panel's corner, to show that the clamped range stays inside the image, and a 3 by 3 image, where the centre cell should read the middle pixel.

@@ -1,6 +1,7 @@
 /*
  * Builds one hexagonal cell: an outer hexagon of circumradius size·2/3 and an inner hole whose
- * size follows image darkness at the cell's position. The cell's mapped parameter picks the pixel.
+ * size follows the mean image darkness under that outer hexagon. The cell's mapped parameter is
+ * the centre of the sampled area.
  * The resulting size then decides the mesh: a filled hexagon, a six-quad ring between the outer
  * and inner outlines, or none.
  */
@@ -25,7 +26,8 @@
             Plane = new Plane(panelBoundary.PointAt(localParameter.X, localParameter.Y), Vector3d.XAxis, Vector3d.YAxis);
 
             // Maps the local parameter linearly into the uInterval and vInterval of intervals.
-            // This mapped value, not the local one, is what samples the image.
+            // This mapped value, not the local one, is the centre of the image area that the cell
+            // samples.
             Parameter = new Point2d(intervals.uInterval.ParameterAt(localParameter.X), intervals.vInterval.ParameterAt(localParameter.Y));
 
             var maxSize = size * 2.0 / 3.0;
@@ -40,16 +42,13 @@
             double fSize;
             if (image != null)
             {
-                int imgWidth = image.Width;
-                int imgHeight = image.Height;
+                // Circumradius of the outer hexagon in image parameters. The two directions differ
+                // when the panel and its share of the image have different proportions.
+                double radiusU = Math.Abs(intervals.uInterval.ParameterAt(localParameter.X + maxSize / panelBoundary.Width) - Parameter.X);
+                double radiusV = Math.Abs(intervals.vInterval.ParameterAt(localParameter.Y + maxSize / panelBoundary.Height) - Parameter.Y);
 
-                int px = Math.Min(imgWidth - 1, (int)Math.Round(Parameter.X * imgWidth));
-                // Image rows run top-down, so Y is flipped. Rounding up at 1.0 is clamped to the
-                // last pixel.
-                int py = Math.Min(imgHeight - 1, (int)Math.Round((1 - Parameter.Y) * imgHeight));
-
-                float brightness = image.GetBrightnessAt(px, py);
-                // Darker pixels give bigger holes: brightness 0 gives the full scaled size and
+                float brightness = GetAverageBrightness(image, Parameter, radiusU, radiusV);
+                // Darker areas give bigger holes: brightness 0 gives the full scaled size and
                 // brightness 1 gives 0. Brightness 0.5 with the example above gives about 9.7.
                 fSize = (1 - brightness) * maxSize * coefRadiusDistance;
             }
@@ -76,12 +75,73 @@
             }
             else if (Size == maxSize)
             {
-                // Reached only when the factor and the darkness are both full (gap 0 and a black
-                // pixel); Mesh is then left null.
+                // Reached only when the factor and the darkness are both full (gap 0 and nothing
+                // but black pixels sampled); Mesh is then left null.
                 return;
             }
 
             Mesh = ConstructTypicalHexMesh(outer.Take(6).ToList(), inner.Take(6).ToList());
+        }
+
+        // Averages the brightness of all pixels whose centres lie inside the cell's outer hexagon.
+        // The centre and both radii are in image parameters; the radii are the hexagon's
+        // circumradius measured along each direction.
+        private static float GetAverageBrightness(ImageCache image, Point2d center, double radiusU, double radiusV)
+        {
+            int imgWidth = image.Width;
+            int imgHeight = image.Height;
+
+            // From here on everything is in pixels. Image rows run top-down, so Y is flipped.
+            double centerX = center.X * imgWidth;
+            double centerY = (1 - center.Y) * imgHeight;
+            double radiusX = radiusU * imgWidth;
+            double radiusY = radiusV * imgHeight;
+
+            // Two corners lie on the X axis, so the hexagon is lower than it is wide.
+            double halfHeight = radiusY * Math.Sqrt(3) / 2;
+
+            // Pixel n has its centre at n + 0.5. Parts of the cell outside the image are left out.
+            int left = Math.Max(0, (int)Math.Ceiling(centerX - radiusX - 0.5));
+            int right = Math.Min(imgWidth - 1, (int)Math.Floor(centerX + radiusX - 0.5));
+            int top = Math.Max(0, (int)Math.Ceiling(centerY - halfHeight - 0.5));
+            int bottom = Math.Min(imgHeight - 1, (int)Math.Floor(centerY + halfHeight - 0.5));
+
+            double sum = 0;
+            int count = 0;
+
+            for (int py = top; py <= bottom; py++)
+            {
+                double dy = Math.Abs(py + 0.5 - centerY) / radiusY;
+
+                for (int px = left; px <= right; px++)
+                {
+                    double dx = Math.Abs(px + 0.5 - centerX) / radiusX;
+
+                    if (IsInsideUnitHexagon(dx, dy))
+                    {
+                        sum += image.GetBrightnessAt(px, py);
+                        count++;
+                    }
+                }
+            }
+
+            if (count == 0)
+            {
+                // The cell is too small to cover a pixel centre: take the pixel it lies on.
+                int px = Math.Max(0, Math.Min(imgWidth - 1, (int)centerX));
+                int py = Math.Max(0, Math.Min(imgHeight - 1, (int)centerY));
+                return image.GetBrightnessAt(px, py);
+            }
+
+            return (float)(sum / count);
+        }
+
+        // dx and dy are absolute offsets from the centre of a hexagon of circumradius 1 that has
+        // corners at (1, 0) and (1/2, √3/2).
+        private static bool IsInsideUnitHexagon(double dx, double dy)
+        {
+            double root = Math.Sqrt(3);
+            return dy <= root / 2 && root * dx + dy <= root;
         }
 
         private Mesh ConstructTypicalHexMesh(List<Point3d> ePoints, List<Point3d> iPoints)
